The lamp energy box in the fluorescence scan dialog fights the user while they type. Emptying it puts a "0" in at once, and digits typed after that land in front of the zero, so clearing the box and typing 25 ends at 100. The user should be able to clear the box and type any value normally, with the slider following along. Text that is empty, not a number or outside 0 to 100 should be corrected when the box is left, and OK must still save a value from 0 to 100. A wrong lamp energy is easy to miss and spoils the measurement.

The trouble sits in txtBoxLampEnergy_TextChanged. On every change it parses the text, limits the number to 0 to 100, and assigns the result back to txtBoxLampEnergy.Text before moving the slider. That is harmless when the text is already a plain number in range, because the assignment then changes nothing. It goes wrong as soon as the normalised text differs from what the user has just typed, since a Windows Forms text box puts the caret back at the start when its Text is replaced.

Take a box showing 50 that the user clears with backspace in order to enter 25. Under the present lines the empty string fails to parse, nValue becomes 0 and the box shows "0" with the caret in front of it. Typing 2 gives "20", which is in range and stays. Typing 5 gives "250", which is limited to 100. The user asked for 25 and has 100 in the box and on the slider. With the new lines the box stays empty, then reads "2", then "25", and the slider goes to 0, 2 and 25 in step.

The cause is that correction happens in the middle of an entry, when the text is naturally incomplete. So I split the two jobs. The TextChanged handler only moves the slider, using a limited reading of whatever the box holds, and never touches the text. A Validated handler writes the tidy number back once the user leaves the box. The counting time box already has a Validated handler of its own, so this follows the form's existing pattern.

I considered keeping the rewrite and moving the caret to the end afterwards. That cures the jump, but clearing the box would still produce a zero that the user has to type behind, and a value passing through an out-of-range state would still be replaced under their hands. Skipping only the empty string is narrower still, and leaves the same jump for a pasted or mistyped number such as 250. Leaving the text alone until the box is left deals with all of these together.

Two other places lean on the old rewriting and have to change with it. The OK handler calls Convert.ToDouble on the raw text, and its comment says the TextChanged handler has already reduced it to an integer. That would no longer hold: an empty string would throw a FormatException and 250 would go through unlimited. Validation normally runs before the click, but I don't want the saved value to depend on event order, so OK takes the same limited reading as the slider. The local stays a double, so the arithmetic after it keeps its type.

The other place is the load code, which assigns lampEnergy.ToString() to the box and relies silently on TextChanged to limit it. A stored energy that works out at 5000, for instance, shows as 100 today only because of that rewrite. Without care it would show as 5000 beside a slider at its end. I limit the number before it is displayed, so the form opens with the same text as now. The description at the top of the file also needs a word, because it says the Validated handlers feed base-class fields and checks, and this one does neither.

Some behaviour does shift. An entry such as 250 or "abc" stays visible until focus moves on, while the slider already sits at 100 or 0. The box then shows that same number. A number too large for an Int32 fails to parse and counts as 0, which is how pasted text of that size is treated now; typed digit by digit it used to be caught at 100 on the way. I accept that for a percentage box.

A test should clear the box and check that it stays empty with the slider at 0, then enter 25 and expect 25 in both. It should also leave the box holding 250, an empty string and -5 in turn, expecting 100, 0 and 0. Pressing OK with an empty box should store 0 without an exception, and loading an oversized stored energy should still show 100. The caret jump itself needs real key input, so I would check that by hand.

@@ -3,7 +3,8 @@
  * handler fills in defaults for an unset object and shows its values on the form, converting lamp
  * energy to a 0–100 scale except for the Duetta ident. The Validated handlers parse text into
  * base-class fields such as m_dTime, m_nScanX and m_dDisplacement and pass the box to base-class
- * checks. The OK handler runs ValidateForm, writes every control back into the object, and stores
+ * checks, except the lamp energy one, which only tidies its own box. The OK handler runs
+ * ValidateForm, writes every control back into the object, and stores
  * the filter choice through OnFilterSave and the m_n* slot and filter fields.
  */
 using System;
@@ -124,7 +125,8 @@
             txtBoxCountingTime.Text = obj.CountingTime.ToString("f" + 2, Constants.OSCultureInfo);
             lblCountingTimeRange.Text = String.Format("({0} - {1} s)", TimeMin.ToString("f2", Constants.OSCultureInfo), TimeMax.ToString()); 
             
-            txtBoxLampEnergy.Text = lampEnergy.ToString();
+            // Limited here because the TextChanged handler leaves the text as it is.
+            txtBoxLampEnergy.Text = LimitLampEnergy(lampEnergy).ToString();
             radioBtnApertureWide.Checked = (obj.ExcAperture == (int)ExcApertureType.Large) ? true : false;
 
             // Zero step counts fall back to 10 so that the displacement division below never
@@ -174,9 +176,9 @@
             obj.Name = txtBoxName.Text;
             obj.CountingTime = Convert.ToDouble(txtBoxCountingTime.Text, Constants.OSCultureInfo);
 
-            // Parsed without a culture argument; the TextChanged handler has already reduced this
-            // box to an integer from 0 to 100.
-            double lampEnergy = Convert.ToDouble(txtBoxLampEnergy.Text);
+            // Read with the same limits as the track bar, so the result is an integer from 0 to
+            // 100 even if the box still holds unfinished text.
+            double lampEnergy = ReadLampEnergy();
             if (Ident == (int)DeviceIdent.Duetta)
             {
                 obj.LampEnergy = (int)lampEnergy;
@@ -212,23 +214,31 @@
 
         private void txtBoxLampEnergy_TextChanged(object sender, EventArgs e)
         {
-            // A failed TryParse sets nValue to 0, so non-numeric text becomes "0".
-            int nValue = -1;
+            // Only the track bar follows while the user types. Writing Text here would put the
+            // caret back at the start, and the next digit would land in front of the others.
+            trackBarLampEnergy.Value = ReadLampEnergy();
+        }
+
+        private void txtBoxLampEnergy_Validated(object sender, EventArgs e)
+        {
+            // The entry is finished, so the box can now show the value that is really used.
+            txtBoxLampEnergy.Text = ReadLampEnergy().ToString();
+        }
+
+        /// <summary>
+        /// Returns the lamp energy in the box, limited to the track bar's range.
+        /// </summary>
+        private int ReadLampEnergy()
+        {
+            // A failed TryParse sets nValue to 0, so empty or non-numeric text counts as 0.
+            int nValue;
             Int32.TryParse(txtBoxLampEnergy.Text, out nValue);
-            if (nValue < 0)
-            {
-                nValue = 0;
-            }
-            else if (nValue > 100)
-            {
-                nValue = 100;
-            }
-            // Writing Text here raises TextChanged again only when the text changed, and the
-            // second pass finds a value already in range.
-            txtBoxLampEnergy.Text = nValue.ToString();
-            // The clamp keeps the value inside the track bar's 0–100 range, so setting Value does
-            // not throw.
-            trackBarLampEnergy.Value = Convert.ToInt32(txtBoxLampEnergy.Text);
+            return LimitLampEnergy(nValue);
+        }
+
+        private static int LimitLampEnergy(int nValue)
+        {
+            return Math.Max(0, Math.Min(100, nValue));
         }
 
         private void txtBoxCountingTime_Validated(object sender, EventArgs e)
@@ -584,6 +594,7 @@
             this.txtBoxLampEnergy.TabIndex = 2;
             this.txtBoxLampEnergy.Text = "50";
             this.txtBoxLampEnergy.TextChanged += new System.EventHandler(this.txtBoxLampEnergy_TextChanged);
+            this.txtBoxLampEnergy.Validated += new System.EventHandler(this.txtBoxLampEnergy_Validated);
             // 
             // lblLampEnergy
             //
